The byte string helpers can show bytes in symbol form, with control characters as "<CR>", but nothing reads that form back. Passing "A<CR>B<LF>" to the existing text conversion gives the bytes of the brackets and letters, not 0D and 0A. We want the symbol form to be readable to text and to hex, matching symbols exactly as they are written. It must also be possible to read an edited symbol text against its previous bytes, so that untouched bytes survive even where plain text looks like a symbol. Existing conversions must keep their results.

The class describes three forms of a byte string: hex, text and symbols. Hex and text can be turned into each other, but symbols are a dead end. HexStringToSymbolString takes the characters of the bytes and writes each one through CharToSymbol, and nothing does the reverse. Anyone who wants to type or paste "<CR>" and get a carriage return has no conversion to call.

The nearest existing method is ASCIIToHexString, which by its own description gives two hex digits for each character. It cannot tell a symbol from text. For "A<CR>B<LF>" it returns 413C43523E423C4C463E, ten bytes where four are meant. The wanted answer is 410D420A.

Teaching ASCIIToHexString to recognise symbols would be the shortest route, but it would be wrong. The external protocol input settings use it for clipboard text and for the edited text form, where "<CR>" legitimately means four characters. Its result has to stay, so the symbol form gets its own readers, and the comment on ASCIIToHexString says that it takes symbols as text.

The reader has to know what a symbol looks like. I could search for angle brackets and look up what stands between them, but the shape belongs to the format constant that CharToSymbol applies. It is safer to build a small table by running every control character, DEL included, through CharToSymbol with format on. Writing and reading then cannot drift apart. The one trap is static initialisation order: the table depends on ControlCharacters, so it must be declared after it, and I want a comment saying so.

Matching is ordinal and case-sensitive. Accepting "<cr>" looks friendly, but it would also turn "<em>", "<sub>" or "<us>" in ordinary text into End of Medium, Substitute and Unit Separator. The writer only produces upper case, so only upper case is read. "<SO>" and "<SOH>" do not collide either, because the closing bracket is part of the compared text.

There is a real ambiguity in the form itself. The byte 0D and the four bytes 3C43523E both show as "<CR>". Changing the written form to escape a literal bracket would remove it, but that would change what HexStringToSymbolString returns, and the tests pin "A<CR>B<LF>" for it. So a plain read has to pick one meaning, and the control character is the sensible one. The class comment should state this openly.

For an edit field, that choice alone would do damage. If the bytes are 3C43523E and the user only adds "!", a plain read of "<CR>!" gives 0D21 and silently replaces text that was never touched. UnEscapeString already faces a similar problem for the escaped text and solves it by comparing the edited value with the text before the edit, from the front and from the back. The symbol form deserves the same treatment, with the previous hex as the second argument. In this example the four literal bytes are kept and the result is 3C43523E21.

The comparison loops in UnEscapeString are exactly what this needs, so I move them into two small helpers, one for the common start and one for the common end. The conditions stay the same, including the limit that stops the end from overlapping the start, so UnEscapeString keeps its results. For "A□BX□" against "A□B□" the start is still three characters and the end one.

Keeping the common start blindly would break typing, though. Suppose somebody types "<CR>" one key at a time. After three keys the bytes are 3C4352, and the fourth key makes the value "<CR>" with a common start of three. If those three stayed as text, the finished symbol would never be recognised. So a kept byte is given up when a symbol starting there runs past the common start. Here the symbol is four long, four is more than three, and the result is 0D.

The same care applies at the other side. When "<" is typed in front of the bytes 43523E, the unchanged end is "CR>", and the symbol begins in the changed part and runs into it. The reader takes the whole symbol and then skips the characters of the end that it used up. Those are always single-character bytes, because another control symbol would begin with a bracket, and no symbol has an opening bracket inside it. That makes a simple offset enough.

The order of the two comparisons matters as well. Putting "<HT>" before the literal bytes 3C43523E gives "<HT><CR>", whose common start is the single "<". That start is given up because a symbol runs past it. If the end were measured from the raw common start, it would lose its own bracket and the literal text would be read as a carriage return. Measuring it from the position that was really kept gives a common end of four, and the result is 093C43523E. An edit that cuts a symbol, such as deleting the last bracket of "<CR>", leaves the remaining characters as text, which is what the field shows.

Characters that are no bytes should not leak into the returned text. RegexASCII holds that test inline: up to 0xFF, or the wildcard. I give it a name and use it in both places, with RegexASCII still adding CHAR_CONTROL itself. In the symbol form a CHAR_CONTROL says nothing about which control character is meant, so the reader drops it. Real control characters that arrive in pasted text are bytes and pass through, and a null value reads as empty.

The plain read is simply the edited read with no previous bytes: nothing is kept at either side and the whole value is read. That leaves one reading loop and no second set of rules. Returning text matches what UnEscapeString gives its callers, who pass it on to ASCIIToHexString; for the plain case a direct way to hex is convenient too.

Tests should pin the round trip of 410D420A through its symbols, and the same trip for every control character including 7F. For the edited read they should cover the unchanged literal 3C43523E, the completed symbol from 3C4352, the bracket typed before 43523E, the inserted "<HT>" and a symbol with its last bracket removed. One case with "<cr>" staying text would guard the exact matching, and the existing UnEscapeString test already watches over the shared comparison.

@@ -10,7 +10,8 @@
 	/// Byte strings in their three forms: hex (two digits a byte, HEXSTRING_WILDCARD for any
 	/// byte), text (one character a byte, control characters escaped as CHAR_CONTROL) and symbols
 	/// (control characters as "&lt;CR&gt;"). Bytes are 8-bit: a character stands for the byte of
-	/// its code.
+	/// its code. The byte 0D and the text "&lt;CR&gt;" have the same symbol form: reading it gives
+	/// the control character, unless the bytes before an edit tell that it was text.
 	/// </summary>
 	public static class StringHelpers
 	{
@@ -36,11 +37,29 @@
 
 		private const char DEL = '\u007F';
 
+		/// <summary>
+		/// The symbol ("&lt;CR&gt;") of each control character, for reading the symbol form. Made
+		/// from ControlCharacters, so it has to be declared after it.
+		/// </summary>
+		private static readonly KeyValuePair<string, char>[] Symbols = Enumerable.Range(0, DEL + 1)
+			.Select(code => (char)code)
+			.Where(IsControlCharacter)
+			.Select(character => new KeyValuePair<string, char>(character.CharToSymbol(true), character))
+			.ToArray();
+
 		#region Control characters
 
 		public static bool IsControlCharacter(char character)
 		{
 			return character < ' ' || character == DEL;
+		}
+
+		/// <summary>
+		/// True for a character that stands for a byte (up to 0xFF) or for the wildcard.
+		/// </summary>
+		private static bool IsByteCharacter(char character)
+		{
+			return character <= 0xFF || character == StringConstants.CHAR_WILDCARD;
 		}
 
 		/// <summary>
@@ -88,6 +107,24 @@
 			return format ? string.Format(StringConstants.STRING_CONTROLCHARACTAR_FORMAT, ControlAbbrevation(character)) : ControlAbbrevation(character);
 		}
 
+		/// <summary>
+		/// Reads one byte of a symbol text: the control character of the symbol that starts at
+		/// index, otherwise the character at index itself. Returns the number of characters read.
+		/// </summary>
+		private static int ReadSymbol(string value, int index, out char character)
+		{
+			foreach (KeyValuePair<string, char> symbol in Symbols)
+			{
+				if (string.CompareOrdinal(value, index, symbol.Key, 0, symbol.Key.Length) == 0)
+				{
+					character = symbol.Value;
+					return symbol.Key.Length;
+				}
+			}
+			character = value[index];
+			return 1;
+		}
+
 		#endregion
 
 		#region Hex
@@ -147,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Two hex digits for each character; characters above 0xFF are left out.
+		/// Two hex digits for each character; characters above 0xFF are left out. A symbol is taken
+		/// as text here, SymbolStringToHexString reads it as control character.
 		/// </summary>
 		public static string ASCIIToHexString(string value)
 		{
@@ -174,6 +212,14 @@
 			return string.Concat(HexStringToASCII(hex).Select(character => character.CharToSymbol(true)));
 		}
 
+		/// <summary>
+		/// The bytes of a symbol text, "&lt;CR&gt;" as 0D; characters above 0xFF are left out.
+		/// </summary>
+		public static string SymbolStringToHexString(string value)
+		{
+			return ASCIIToHexString(SymbolStringToASCII(value));
+		}
+
 		#endregion
 
 		#region Text
@@ -188,7 +234,7 @@
 			{
 				return string.Empty;
 			}
-			return new string(value.Where(c => c <= 0xFF || c == StringConstants.CHAR_WILDCARD || c == CHAR_CONTROL).ToArray());
+			return new string(value.Where(c => IsByteCharacter(c) || c == CHAR_CONTROL).ToArray());
 		}
 
 		/// <summary>
@@ -210,16 +256,8 @@
 			value = value ?? string.Empty;
 			ascii = ascii ?? string.Empty;
 			List<char> controls = HexStringToASCII(hex).Where(IsControlCharacter).ToList();
-			int prefix = 0;
-			while (prefix < value.Length && prefix < ascii.Length && value[prefix] == ascii[prefix])
-			{
-				prefix++;
-			}
-			int suffix = 0;
-			while (suffix < value.Length - prefix && suffix < ascii.Length - prefix && value[value.Length - 1 - suffix] == ascii[ascii.Length - 1 - suffix])
-			{
-				suffix++;
-			}
+			int prefix = CommonStart(value, ascii);
+			int suffix = CommonEnd(value, ascii, prefix);
 			StringBuilder result = new StringBuilder();
 			int front = 0;
 			int back = value.Skip(value.Length - suffix).Count(c => c == CHAR_CONTROL);
@@ -243,6 +281,98 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// The number of characters that are the same at the start of both texts.
+		/// </summary>
+		private static int CommonStart(string value, string before)
+		{
+			int prefix = 0;
+			while (prefix < value.Length && prefix < before.Length && value[prefix] == before[prefix])
+			{
+				prefix++;
+			}
+			return prefix;
+		}
+
+		/// <summary>
+		/// The number of characters that are the same at the end of both texts, not counting into
+		/// the first prefix characters.
+		/// </summary>
+		private static int CommonEnd(string value, string before, int prefix)
+		{
+			int suffix = 0;
+			while (suffix < value.Length - prefix && suffix < before.Length - prefix && value[value.Length - 1 - suffix] == before[before.Length - 1 - suffix])
+			{
+				suffix++;
+			}
+			return suffix;
+		}
+
+		#endregion
+
+		#region Symbols
+
+		/// <summary>
+		/// The characters of a symbol text, "&lt;CR&gt;" as '\r' (not escaped). Symbols are read
+		/// exactly as HexStringToSymbolString writes them; anything else is text.
+		/// </summary>
+		public static string SymbolStringToASCII(string value)
+		{
+			return SymbolStringToASCII(value, string.Empty);
+		}
+
+		/// <summary>
+		/// The characters of an edited symbol text, hex being the bytes before the edit. Bytes in
+		/// the unchanged start and end are kept, also where their text looks like a symbol. The
+		/// changed part is read, together with the unchanged characters of a symbol that the edit
+		/// completed. Characters that are no bytes are dropped.
+		/// </summary>
+		public static string SymbolStringToASCII(string value, string hex)
+		{
+			value = value ?? string.Empty;
+			string bytes = HexStringToASCII(hex);
+			string symbols = HexStringToSymbolString(hex);
+			int prefix = CommonStart(value, symbols);
+			int front = 0;
+			int position = 0;
+			char character;
+			while (front < bytes.Length)
+			{
+				int length = bytes[front].CharToSymbol(true).Length;
+				// a symbol that runs past the unchanged start was completed by the edit
+				if (position + length > prefix || position + ReadSymbol(value, position, out character) > prefix)
+				{
+					break;
+				}
+				position += length;
+				front++;
+			}
+			int suffix = CommonEnd(value, symbols, position);
+			int back = bytes.Length;
+			int end = value.Length;
+			while (back > front)
+			{
+				int length = bytes[back - 1].CharToSymbol(true).Length;
+				if (end - length < value.Length - suffix)
+				{
+					break;
+				}
+				end -= length;
+				back--;
+			}
+			StringBuilder result = new StringBuilder(bytes.Substring(0, front));
+			while (position < end)
+			{
+				position += ReadSymbol(value, position, out character);
+				if (IsByteCharacter(character))
+				{
+					result.Append(character);
+				}
+			}
+			// a symbol that ran into the unchanged end used up bytes of one character each there
+			return result.Append(bytes.Substring(back + position - end)).ToString();
+		}
+
 		#endregion
 	}
 }
